Searching a Drive folder always covers everything beneath it, and it reads the listing of the whole account to do so. There is no way to ask for matches lying directly in the folder. Callers should be able to limit a search to the folder's own items, without that account-wide listing. Searches that don't ask for this must return what they return today.

Search has one mode. Once the key is known to be non-empty, it starts from the files listing with maxResults=1000, which isn't restricted to any folder, and then hands folderId to FetchAllChildren to pick out what lies below it. Only after that is the title test applied. Someone who wants to know whether a name exists in this one folder therefore pays for a listing of the account and gets hits from deeper levels mixed in, with only each item's parents to tell them apart.

I want the narrower scope as an optional argument on Search, defaulting to the present behaviour. The folder wrapper calls Search with a key, an ID and a cancellation token, so the new argument has to go last, after the token. That is a slightly unusual position, but it leaves that call compiling and meaning the same. A separate search method would repeat the empty-key rule and the matching. Walking the full listing and stopping after one level would give the right scope but still fetch every file. GetChildrenList already takes a folder ID and a token and asks for one folder's items, so the narrow mode can go through it and skip the account listing altogether.

The part both modes must agree on is what counts as a match: not hidden, not trashed, and a title containing the key regardless of case. Today that is one expression at the end of Search. I move it into a small private helper, FilterByTitle, which lowers the key once and takes any sequence of items. GetChildrenList probably drops hidden and trashed items itself, so checking the labels again is redundant there, but it costs nothing and keeps the rule in one place.

Take a folder holding report.pdf and a subfolder Old, where Old holds Report 2019.doc, and search with the key "Rep". The present lines return both documents, and so does the new code when the argument is omitted. With includeSubfolders set to false only report.pdf comes back, because Report 2019.doc is never among the candidates. With the key "old", the narrow search returns the subfolder itself: it is a direct item of the folder, and folders match by title just as they do now.

An empty or null key still returns an empty list before either mode sends anything, so the new branch belongs after that check. Failures while listing are not caught in Search in either mode. Tests should pin down that the three-argument call gives the same items in the same order as before, that the narrow search leaves out nested matches and trashed ones, and that it never requests the maxResults=1000 listing. The folder wrapper doesn't pass the new argument yet, so offering the choice further out remains a separate step.

@@ -210,16 +210,25 @@
         }
 
         /// <summary>
-        /// An empty or null key returns an empty list without any request. Otherwise every file
-        /// visible to the account is listed, in pages of up to 1000. FetchAllChildren then walks
-        /// the tree below folderId in memory, and the result is filtered by a case-insensitive
-        /// title substring. For example, the key "Rep" matches both "report.pdf" and "MyREPO".
-        /// </summary>
-        internal async Task<List<FileInfoItem>> Search(string searchKey, string folderId, CancellationToken cancelToken)
+        /// An empty or null key returns an empty list without any request. By default every file
+        /// visible to the account is listed, in pages of up to 1000, and FetchAllChildren then
+        /// walks the tree below folderId in memory. With includeSubfolders set to false, only the
+        /// items directly in folderId are requested and searched. Either way the result is
+        /// filtered by a case-insensitive title substring. For example, the key "Rep" matches
+        /// both "report.pdf" and "MyREPO".
+        /// </summary>
+        internal async Task<List<FileInfoItem>> Search(string searchKey, string folderId, CancellationToken cancelToken, bool includeSubfolders = true)
         {
             if (string.IsNullOrEmpty(searchKey))
             {
                 return new List<FileInfoItem>();
+            }
+
+            if (!includeSubfolders)
+            {
+                // The folder's own listing is enough, so the account-wide one is not requested.
+                var directItems = await GetChildrenList(folderId, cancelToken).ConfigureAwait(false);
+                return FilterByTitle(directItems, searchKey);
             }
 
             List<FileInfoItem> allItems = new List<FileInfoItem>();
@@ -240,8 +249,17 @@
             List<FileInfoItem> foundItems = new List<FileInfoItem>();
             FetchAllChildren(folderId, allItems, ref foundItems);
 
+            return FilterByTitle(foundItems, searchKey);
+        }
+
+        /// <summary>
+        /// Keeps the items that are neither hidden nor trashed and whose title contains searchKey,
+        /// ignoring case. The order of the items is preserved.
+        /// </summary>
+        private static List<FileInfoItem> FilterByTitle(IEnumerable<FileInfoItem> items, string searchKey)
+        {
             var searchKeyToLower = searchKey.ToLowerInvariant();
-            return new List<FileInfoItem>(foundItems.Where(e => (!e.labels.hidden && !e.labels.trashed && e.title.ToLowerInvariant().Contains(searchKeyToLower))));
+            return new List<FileInfoItem>(items.Where(e => (!e.labels.hidden && !e.labels.trashed && e.title.ToLowerInvariant().Contains(searchKeyToLower))));
         }
 
         /// <summary>
